The scoreboard is a snapshot. It fills its rows only when it is toggled, so while it stays open, kills scored in the meantime never appear and the order never changes. To see current standings you have to close it and open it again. While the board is open during play, it should keep up with the match, refreshing at a rate that can be tuned in the inspector, with an option to turn refreshing off. A board opened with a message, such as the final "Game Over" result, should keep showing what it showed when it opened.

Both ShowScores overloads do all of their work in one pass. They flip DisplayArea's visibility, collect every object tagged "Player", sort them by Kills in ascending order, and then write each player's id and kill count into a pooled row. Nothing else ever touches the rows. Update reads Input.GetKeyUp (KeyCode.Escape) and eases the health slider, and that is all it does. Once the board is visible, its contents are fixed until the next toggle. In a running match, kills change all the time, so an open board drifts out of date within seconds.

Here is a concrete case. Two players are listed, A with 0 kills and B with 2, so the board shows A "0" then B "2". While it is open, A scores three kills. Under the present lines the rows still read A "0", B "2". Pressing Escape hides the board, and pressing it again shows A's 3 and moves A below B. With a periodic refresh, the rows change within one interval to B "2", A "3" while the board stays open.

The natural place for this is Update, which already runs every frame and already owns the Escape toggle. I want a refresh there that runs only while DisplayArea.activeSelf is true. Rebuilding the rows is not free: it calls FindGameObjectsWithTag, sorts with several GetComponent calls per comparison, and calls GetComponent again per row. So it should not happen every frame. I will add a public RefreshInterval in seconds, defaulting to 1, and a private accumulator that adds Time.deltaTime and rebuilds once the interval is reached. A value of zero or less turns refreshing off, which brings back today's snapshot behaviour for anyone who prefers it. I could have used a coroutine or InvokeRepeating, but the rest of this class is frame-driven, and a timer in Update keeps the logic in one place next to the key handling.

The refresh must not also flip visibility, so the rebuild has to be separated from the toggle. Today the two overloads each carry a full copy of the sort and the row loop. The cleanest shape is one private method that only gathers, sorts and fills rows, and one private toggle that flips DisplayArea, records whether the board may refresh, resets the timer and fills the rows. The two public overloads then become thin wrappers. The message overload sets LBMessage.text first, as it does now, and then toggles. Routing the refresh through the same fill method guarantees that a refreshed board looks exactly like a freshly opened one: the same ascending order, the same reuse of pooled rows, and the same hiding of rows beyond Players.Length.

The second question is the message overload. NetworkTimer calls Disconnect on this component and then ShowScores ("Game Over"). That board is a final result. If it kept refreshing after the session stops, player objects would probably start disappearing, FindGameObjectsWithTag would return fewer players or none, and the trailing loop would hide the rows the player is meant to read. So a board opened with a message is frozen: the toggle records that, and the check in Update skips frozen boards. The parameterless overload, which is what Escape uses, clears the flag, so a board opened during play always follows the match.

I am keeping the existing order in which things happen. Visibility flips first, then the rows are filled, and the rows are filled whether the board is opening or closing, just as both overloads do now. Changing that would be a separate decision. Filling rows on close is harmless, because they sit under a hidden area. The ascending sort and its comment also stay as they are. This work is about freshness, not ordering.

The timer resets to zero on every toggle, so the first refresh comes a full interval after the board appears and not immediately after the fill that the toggle has just done. When Escape opens the board, Update calls ShowScores in the same frame before the refresh check runs. The check then adds that frame's delta to a fresh timer, which is far below the interval, so there is no double rebuild. When Escape closes the board, the check sees activeSelf as false and skips.

One new risk comes from Update. Until now, Update touched DisplayArea only when Escape was released. With the refresh, it would read DisplayArea.activeSelf every frame. Some setups probably create this component with AddComponent and assign the references afterwards, so I check DisplayArea for null in the refresh condition. That way a component that is not fully wired does not throw every frame where it used to be quiet.

The fixed pool of 30 rows stays as it is. A refresh creates rows under the same PlayerElementISize <= i rule that a manual toggle uses, so it adds no new way to overflow the array. More than 30 tagged players fails today on the first toggle, and the refresh does not change that.

The doc comment on the parameterless overload currently says it does the same as the message overload apart from the text. That will no longer be quite true, since one freezes and the other keeps refreshing, so the comment needs to say so. The comment about each call flipping visibility moves with the toggle, and the comments about the ascending sort, row creation and hiding leftover rows move with the fill method, where they stay accurate.

For callers, ShowScores ("Game Over") still sets the message, toggles the board and fills it once. ShowScores () still toggles and fills. Neither signature changes, and nothing in Disconnect changes. The only visible difference is that a board opened without a message now changes while it is open, and that is what was asked for.

A test should open the board with the parameterless call and two players, raise one player's Kills, advance time past RefreshInterval, and check that the rows show the new count and the new order. The same steps after ShowScores ("Game Over") should leave the rows untouched. A RefreshInterval of 0 should never rebuild. Removing a player while the board is open should hide the leftover row at the next refresh.

@@ -28,6 +28,15 @@
 
 	public float Smoothness = 1;
 
+	/// <summary>
+	/// Seconds between scoreboard refreshes while the board is open. Zero or less keeps the
+	/// rows as they were when the board was opened.
+	/// </summary>
+	public float RefreshInterval = 1;
+	float RefreshTimer = 0;
+	// Set when the board was opened with a message, such as a final result, so its rows stay as shown.
+	bool ScoresFrozen = false;
+
 	public Text LBMessage;
 
 	void Awake ()
@@ -44,13 +53,28 @@
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			ShowScores ();
 		}
+		// While the board is open, its rows follow kills as they change.
+		if (DisplayArea != null && DisplayArea.activeSelf && !ScoresFrozen && RefreshInterval > 0) {
+			RefreshTimer += Time.deltaTime;
+			if (RefreshTimer >= RefreshInterval) {
+				RefreshTimer = 0;
+				FillScores ();
+			}
+		}
 	}
 
 	public void ShowScores (string Message)
 	{
 		LBMessage.text = Message;
-		// Each call flips visibility, so calling twice hides the board again.
-		DisplayArea.SetActive (!DisplayArea.activeSelf);
+		// A board opened with a message shows a fixed result, so it is not refreshed.
+		ToggleScores (true);
+	}
+
+	/// <summary>
+	/// Fills the rows from the players that exist now, without changing the board's visibility.
+	/// </summary>
+	void FillScores ()
+	{
 		GameObject[] Players = GameObject.FindGameObjectsWithTag ("Player");
 		// The sort is ascending, so the player with the fewest kills takes the first row.
 		Array.Sort (Players, delegate(GameObject a, GameObject b) {
@@ -78,32 +102,22 @@
 	}
 
 	/// <summary>
-	/// Does the same as the overload above but leaves the message text as it is.
+	/// Toggles the board like the overload above but leaves the message text as it is. A board
+	/// opened this way keeps following kills every RefreshInterval seconds while it stays open.
 	/// </summary>
 	public void ShowScores ()
 	{
+		ToggleScores (false);
+	}
+
+	void ToggleScores (bool Frozen)
+	{
+		// Each call flips visibility, so calling twice hides the board again.
 		DisplayArea.SetActive (!DisplayArea.activeSelf);
-		GameObject[] Players = GameObject.FindGameObjectsWithTag ("Player");
-		Array.Sort (Players, delegate(GameObject a, GameObject b) {
-			if (a.GetComponent<CharacterMovementNetwork> ().Kills > b.GetComponent<CharacterMovementNetwork> ().Kills)
-				return 1;
-			else if (a.GetComponent<CharacterMovementNetwork> ().Kills < b.GetComponent<CharacterMovementNetwork> ().Kills)
-				return -1;
-			else
-				return 0;
-		});
-		for (int i = 0; i < Players.Length; i++) {
-			if (PlayerElementISize <= i) {
-				PlayerElementI [i] = Instantiate (PlayerElement);
-				PlayerElementI [i].transform.SetParent (ParentOfPlayerElement);
-				PlayerElementISize++;
-			}
-			PlayerElementI [i].SetActive (true);
-			PlayerElementI [i].GetComponent<PlayerElement> ().SetElement (Players [i].GetComponent<CharacterMovementNetwork> ().id, Players [i].GetComponent<CharacterMovementNetwork> ().Kills + "");
-		}
-		// Rows left from players who have gone are hidden.
-		for (int i = Players.Length; i < PlayerElementISize; i++)
-			PlayerElementI [i].SetActive (false);
+		ScoresFrozen = Frozen;
+		// The next refresh comes a full interval after the board is toggled.
+		RefreshTimer = 0;
+		FillScores ();
 	}
 
 	public void Disconnect ()
